In manual seating the operator can't tell what state a place is in. The list of an auditorium's places shows bare numbers: the marks for occupied places and the participant's own place never appear, and an unusable place looks like any other until the operator tries it.

Every place should visibly show whether it is free, taken, current or unusable. The operator should be able to keep only free places plus the current one, and see totals for the auditorium. With no current place, nothing should be preselected. If the filter leaves nothing to pick, the refusal should say so.

The dialog already means to tell the operator something about each place. The Format handler on `_places` turns an occupied place into its `Val` followed by "текущее место" or "занято" in brackets. The data for this is at hand, since every `SeatingPlaceEntity` carries `Seated`, `Me` and `IsBad`, so nothing new has to come from the presenter.

That handler has no effect, though. A Windows Forms list control raises Format only when `FormattingEnabled` is true. The default is false, and the initializer of `_places` sets only the dock, the display member and the integral height. The list therefore goes straight to the `Val` property and prints it. The first thing I need is to switch formatting on, otherwise any better text I compute is lost in the same way.

The second gap is that `IsBad` plays no part in the text even when the handler runs, because it looks only at `Seated` and `Me`. Unsuitability is checked after the operator has already picked a place and tried to seat someone. The list should say it beforehand, and the check on seating stays as the safety net.

The third gap is volume. All places go into one flat list, and the operator who is seating a participant mostly wants a free one. Marks alone would still leave them scrolling past taken rows, so I add a checkbox that narrows the list, plus a short line of totals under it. Together these answer whether the auditorium has room and where.

I want one definition of a place's state, because the text, the colour, the filter and the totals all depend on it. A small private enum and `GetPlaceState` do this. The order of the tests matters: `Me` first, then `Seated`, then `IsBad`. A participant's own place is normally also counted as occupied, so testing `Seated` first would label it "занято". The order also keeps the two wordings the handler already has for occupied places.

Take an example where `Val` is 7, `Seated` is 1 and `Me` is 0. Today the row reads "7", the same as a free place. With formatting enabled and the state computed, it reads "7 (занято)" with a gray marker. A place 8 with `Seated` 0, `Me` 0 and `IsBad` true also reads just "8" today; it becomes "8 (непригодно)" with a red marker. A free place 9 keeps the plain text "9" and gets a green marker.

For the colour I use owner drawing with a small square at the left of each row, not coloured text. Coloured text would fight with the selection highlight, whereas a square stays readable on a selected row. The words remain in the row, so nobody has to rely on colour alone. The drawing code takes its text from `GetItemText`, which goes through the same Format handler, so the painted text and the control's own item text can't drift apart.

Filtering raises the question of what `Places` means. The getter returns `_placesList`, and I keep that field holding everything the presenter assigned, whatever the checkbox says. The filter affects only what goes into the list box. The presenter probably never needs to know that the checkbox exists, and the view contract does not grow.

The participant's current place stays in the filtered list although it is occupied. Dropping it would make the dialog look as if the participant had no seat there, and the setter deliberately looks for the place with `Me` above zero in order to select it. So the filter admits two states, free and current. For three places 7 (taken by someone else), 8 (current) and 9 (free), the filtered list holds 8 and 9, with 8 selected.

I also stop binding the list through `DataSource` and fill `Items` directly. The present setter assigns the array and then sets `SelectedItem` to null when there is no current place, which clearly intends an empty selection. A bound list works through a currency manager, which keeps a position of its own and probably pushes the first row back into the selection when formatting is off. For a seating dialog that is a bad default, since the button would then act on a place nobody chose. With plain items, `SelectedIndex` of -1 simply means nothing is selected.

Toggling the checkbox refills the list and passes in the place that was selected. If it survives the filter it stays selected; if it was taken or unusable, `Array.IndexOf` gives -1 and the selection is cleared. I don't move the selection to a neighbour, because seating should follow an explicit choice. The checkbox keeps its state when new places arrive, so an operator going through several auditoriums sets it once.

A full auditorium under the filter gives an empty list, and the message "Выберите место" would then ask for something impossible. In that one case, with the filter on, places known and no rows left, the text becomes "В аудитории нет свободных мест". In every other case the old wording stands, including when no places have been loaded. Seating on a taken place is still passed to `Save` as before: whether that is allowed is probably the presenter's decision, and this change is about display.

The totals count free and unusable places and treat the rest as taken, so the current place falls under taken. With 7, 8 and 9 as above the line reads three places, one free, two taken, none unusable. They are computed from the full list, so they don't shift when the filter is toggled. A place that is both occupied and unusable counts as taken and is marked so; `IsBad` still refuses it on seating. An empty list gives an empty line.

The dialog for oral exams derives from this class and is chosen by the automatic seating presenter when the exam is verbal. All the new members are private, and the two new controls sit inside `panelControl2`, so the protected members and events it uses keep their shape. Its layout still has to be checked by eye if it shows that panel. Tests should pin down the state order for a place with both `Me` and `Seated` set, the rows left by the filter, that `Places` returns the full array while filtered, and that a list with no current place has no selection.

@@ -19,10 +19,20 @@
     /// справа аудитории и места выбранного участника. Выбор участника просит у презентера его
     /// аудитории (BindAuditoriums), выбор аудитории — её места (BindPlaces); «Посадить» сажает
     /// участника на выбранное место (Save), «Снять рассадку» снимает отмеченных (Remove).
+    /// Места помечены по состоянию (свободно, занято, текущее, непригодно); список можно сузить
+    /// до свободных, при этом текущее место участника остаётся видимым, а итоги считаются по всем.
     /// Наследник для устных экзаменов показывает колонку аудитории и кнопку «Сохранить и закрыть».
     /// </summary>
     public class ManualSeatingDialog : RbdForm, IManualSeating
     {
+        private enum PlaceState
+        {
+            Free,
+            Current,
+            Taken,
+            Bad
+        }
+
         protected PanelControl panelControl1;
         protected PanelControl panelControl2;
         protected PanelControl panelControl3;
@@ -40,7 +50,10 @@
         protected SimpleButton btSaveClose;
         private readonly Label _stationExamName = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         private readonly ComboBox _auditories = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "ID" };
-        private readonly ListBox _places = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Val", IntegralHeight = false };
+        // Без FormattingEnabled список не вызывает Format, и пометки мест не видны.
+        private readonly ListBox _places = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Val", IntegralHeight = false, FormattingEnabled = true, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 18 };
+        private readonly CheckBox _freeOnly = new CheckBox { Text = "Только свободные места", Dock = DockStyle.Top, Height = 22 };
+        private readonly Label _placesSummary = new Label { Dock = DockStyle.Bottom, Height = 32, TextAlign = ContentAlignment.MiddleLeft };
         private List<INameEntity<Guid>> _auditoriesList = new List<INameEntity<Guid>>();
         private SeatingPlaceEntity[] _placesList = new SeatingPlaceEntity[0];
         private bool _binding;
@@ -89,6 +102,8 @@
             var placesCaption = new Label { Text = "Места аудитории", Dock = DockStyle.Top, Height = 20 };
             var auditoriesCaption = new Label { Text = "Аудитория", Dock = DockStyle.Top, Height = 20 };
             panelControl2.Controls.Add(_places);
+            panelControl2.Controls.Add(_placesSummary);
+            panelControl2.Controls.Add(_freeOnly);
             panelControl2.Controls.Add(placesCaption);
             panelControl2.Controls.Add(_auditories);
             panelControl2.Controls.Add(auditoriesCaption);
@@ -99,10 +114,13 @@
             _places.Format += (s, e) =>
                 {
                     var place = e.ListItem as SeatingPlaceEntity;
-                    if (place != null && place.Seated > 0)
-                        e.Value = string.Format("{0} ({1})", place.Val, place.Me > 0 ? "текущее место" : "занято");
+                    var mark = place == null ? null : GetPlaceMark(GetPlaceState(place));
+                    if (mark != null)
+                        e.Value = string.Format("{0} ({1})", place.Val, mark);
                 };
+            _places.DrawItem += DrawPlace;
             _places.DoubleClick += (s, e) => SaveSelectedPlace();
+            _freeOnly.CheckedChanged += (s, e) => FillPlaces(_places.SelectedItem as SeatingPlaceEntity);
 
             panelControl3 = new PanelControl { Dock = DockStyle.Bottom, Height = 36 };
             var close = new SimpleButton { Text = "Закрыть", Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.Cancel };
@@ -136,7 +154,8 @@
             }
             if (place == null)
             {
-                ShowMessage("Выберите место");
+                var nothingToOffer = _freeOnly.Checked && _placesList.Length > 0 && _places.Items.Count == 0;
+                ShowMessage(nothingToOffer ? "В аудитории нет свободных мест" : "Выберите место");
                 return;
             }
             if (place.IsBad)
@@ -145,6 +164,99 @@
                 return;
             }
             Save(place.PlacesID);
+        }
+
+        // Текущее место занято самим участником, поэтому оно проверяется раньше занятости.
+        private static PlaceState GetPlaceState(SeatingPlaceEntity place)
+        {
+            if (place.Me > 0) return PlaceState.Current;
+            if (place.Seated > 0) return PlaceState.Taken;
+            return place.IsBad ? PlaceState.Bad : PlaceState.Free;
+        }
+
+        private static string GetPlaceMark(PlaceState state)
+        {
+            switch (state)
+            {
+                case PlaceState.Current:
+                    return "текущее место";
+                case PlaceState.Taken:
+                    return "занято";
+                case PlaceState.Bad:
+                    return "непригодно";
+                default:
+                    return null;
+            }
+        }
+
+        private static Color GetPlaceColor(PlaceState state)
+        {
+            switch (state)
+            {
+                case PlaceState.Current:
+                    return Color.RoyalBlue;
+                case PlaceState.Taken:
+                    return Color.Gray;
+                case PlaceState.Bad:
+                    return Color.Firebrick;
+                default:
+                    return Color.ForestGreen;
+            }
+        }
+
+        private void DrawPlace(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < _places.Items.Count)
+            {
+                var place = (SeatingPlaceEntity)_places.Items[e.Index];
+                var marker = new Rectangle(e.Bounds.Left + 4, e.Bounds.Top + (e.Bounds.Height - 10) / 2, 10, 10);
+                using (var brush = new SolidBrush(GetPlaceColor(GetPlaceState(place))))
+                {
+                    e.Graphics.FillRectangle(brush, marker);
+                }
+                var textBounds = Rectangle.FromLTRB(marker.Right + 6, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                TextRenderer.DrawText(e.Graphics, _places.GetItemText(place), e.Font, textBounds, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private static bool IsFreeOrCurrent(SeatingPlaceEntity place)
+        {
+            var state = GetPlaceState(place);
+            return state == PlaceState.Free || state == PlaceState.Current;
+        }
+
+        private void FillPlaces(SeatingPlaceEntity selected)
+        {
+            var visible = _freeOnly.Checked ? _placesList.Where(x => IsFreeOrCurrent(x)).ToArray() : _placesList;
+            _places.BeginUpdate();
+            try
+            {
+                _places.Items.Clear();
+                _places.Items.AddRange(visible);
+            }
+            finally
+            {
+                _places.EndUpdate();
+            }
+            // Место, скрытое фильтром, теряет выбор: сажать можно только на видимое.
+            _places.SelectedIndex = selected == null ? -1 : Array.IndexOf(visible, selected);
+        }
+
+        private void UpdatePlacesSummary()
+        {
+            var total = _placesList.Length;
+            if (total == 0)
+            {
+                _placesSummary.Text = string.Empty;
+                return;
+            }
+            var free = _placesList.Count(x => GetPlaceState(x) == PlaceState.Free);
+            var bad = _placesList.Count(x => GetPlaceState(x) == PlaceState.Bad);
+            _placesSummary.Text = string.Format("Мест: {0}, свободно: {1}, занято: {2}, непригодно: {3}",
+                total, free, total - free - bad, bad);
         }
 
         public string StationExamName
@@ -216,11 +328,8 @@
             set
             {
                 _placesList = value ?? new SeatingPlaceEntity[0];
-                _places.DataSource = null;
-                _places.DisplayMember = "Val";
-                _places.DataSource = _placesList;
-                var current = _placesList.FirstOrDefault(x => x.Me > 0);
-                _places.SelectedItem = current;
+                FillPlaces(_placesList.FirstOrDefault(x => x.Me > 0));
+                UpdatePlacesSummary();
             }
         }
 
